Win saves a level's star rating only when the level number is between 1 and 30. Each grade maps the number to a PlayerPrefs key through a hard-coded chain of thirty branches, so a scene such as Level_31 is graded and shown its stars, but the result is silently never stored. Adding levels past 30 should not mean copying three more branches per level. Star results should be saved for any level number from 1 upward. The key names and the keep-the-best rule must stay exactly as they are, so existing saves still read correctly.

Today Win grades the seconds left into three bands and stores the grade with PlayerPrefs. Each band first works out `level = currentLevel-1`, then walks a thirty-branch else-if chain in which branch `level == k` writes the key `"level" + (k+1) + "star"`. The key is always `"level" + currentLevel + "star"`, which is the same string that `savedStars` is read from just above the bands. The chains only spell out, by hand, a key that can be built directly.

The cost of spelling it out is a hard ceiling. Any `currentLevel` above 30 falls through every branch, and the comment above the three-star chain admits it: level numbers outside 1 to 30 match no branch and save nothing. The player still sees the Stars_3 texture and "Excellent!", so nothing on screen shows that the result was thrown away. Growing the game past thirty levels would mean three more copied lines per level, one in each chain, and a single typo in a key would corrupt one level's save without any warning.

The three chains also encode the rule that keeps the best result, and each one does it a little differently. The three-star band writes unconditionally. The two-star band turns `level` into -1 when `savedStars == "3"`, so that no branch matches. The one-star band does the same when the saved value is "3" or "2". That rule is the real logic here. It is buried in the ternaries, and the key-writing is repeated ninety times around it.

I want one small method that takes the level number, the grade and the already-read saved value. It returns early for levels below 1, returns if the saved result is better, and otherwise writes `"level" + level + "star"` with the grade as a string. I am calling it SaveStars and making it `public virtual`, like every other method in the class. Each band then shrinks to a single call, `SaveStars(currentLevel, 3, savedStars)` and its two siblings, followed by the texture and label lines the band already sets.

I pass `savedStars` in instead of reading PlayerPrefs again inside the method. Win has already read it, and a second read would make the method's behaviour depend on when it is called. Taking it as an argument keeps the comparison on exactly the string the current code compares. I keep the grade as an int and write it with ToString, so 3 becomes "3", 2 becomes "2" and 1 becomes "1". These are the same string values the chains write, so saved data and whatever reads these keys elsewhere keep working. No key or value format changes.

The code itself suggests a few other ways to do this. I could keep a chain per grade but extend it to some larger limit. That only moves the ceiling and triples the copying. I could build the key inline in each of the three bands. That would still spread the best-result rule over three places, and that rule is the part most likely to be changed later. A switch on `level` would look cleaner but keep the same bound. A single method that derives the key and holds the rule fixes the limit and the duplication together.

The best-result rule has to come out identical. With a grade of 3 the method always writes, as the first chain does. With a grade of 2 it returns only when `savedStars == "3"`, matching the -1 trick in the second band. With a grade of 1 it returns when the saved value is "3" or "2", matching the third. Any other saved value gets overwritten, as it does today. That covers a missing key, for which GetString gives an empty string, and any stray value. I write the checks as `stars < 3 && savedStars == "3"` and `stars < 2 && savedStars == "2"`, so the condition reads in the same terms as the grade.

The lower bound needs care. Today `currentLevel` 0 gives `level` -1 and matches nothing, and so does any negative number parsed from a scene name such as Level_-2. The new method keeps that with `level < 1`, so a level 0 scene still saves nothing. For example, a scene named Level_0 finishing with time left above `timeFor3Stars` writes nothing now and will write nothing afterwards.

The upper bound is what actually changes. Take a scene named Level_31, with `timeFor3Stars` at 20, `timeFor2Stars` at 10 and 15 seconds left. Today that lands in the two-star band, `level` is 30, no branch matches, and the player sees "Good job!" while level31star stays unset. With the new method, assuming nothing better is saved, it writes level31star as "2". Level_5 with the same numbers writes level5star as "2" both before and after the change. Level_5 with a saved "3" writes nothing, both before and after.

I am not giving the method an upper limit tied to `GameManager.totalLevels`. The current chains have no such link. Their bound of 30 is an accident of how many lines were written, not a check against the level count. A scene that exists and is played should record its result. If a game-wide cap is wanted later, it belongs with the level list, probably in GameManager, rather than in this save path.

The unlock chain further down has the same thirty-level shape. Counter values above 29 match nothing, so it has the same limitation for levels. I am leaving it as it is here. Unlocking is a separate concern, and its comment stays accurate. This change is about star results not being lost. The unlock path can get the same treatment on its own, where its interaction with `totalLevels` and the hidden next-level button can be looked at properly.

Some comments have to change with this. The block comment above the three-star chain describes the offset key and the 1 to 30 limit, and both stop being true, so it goes along with the chain. The comment on `savedStars` should say that SaveStars is what keeps the best result. The header comment says the stars are saved to PlayerPrefs. I am extending it to name the per-level key and the fact that any level from 1 up is covered, so that it does not suggest the old limit. The "Three stars is the best result" remark still holds and moves onto the single call.

Nothing a caller sees changes apart from the new saves for levels past 30. Win's order is preserved: the clock stops, the GUIs swap, the level is parsed, `nextLevel` and `gameEnded` are set, the stars are saved, then the textures, labels and unlocks follow. `LevelManager.gameEnded` is still set to true by Win, which existing tests rely on, and the component is still added and found by name in the same way.

A test should pin down the rule in isolation. SaveStars(31, 2, "") should give level31star "2". SaveStars(5, 1, "2") should leave level5star untouched. SaveStars(5, 3, "3") should write "3". SaveStars(0, 3, "") should write nothing. A test that runs Win in a scene named with level 31 and checks the key afterwards would confirm the end-to-end case that is currently silently dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed level. A one-second repeating Clock counts time down and calls GameOver when it
  * reaches zero. Win stops the clock, grades the seconds left into one to three stars and saves
- * them to PlayerPrefs. It reads the level number from the loaded scene name through LevelId,
+ * them to PlayerPrefs under a per-level star key for any level from 1 up, keeping the best
+ * result. It reads the level number from the loaded scene name through LevelId,
  * stores the next number in the static nextLevel, and marks that level unlocked unless the current
  * one is level GameManager.totalLevels. Win and GameOver both swap the control GUI for the results
  * GUI and set the static gameEnded flag, which Start clears, while on Android the Escape key opens
@@ -67,116 +68,23 @@
 		var currentLevel = int.Parse(LevelId(Application.loadedLevelName));
 		nextLevel = currentLevel + 1;
 		gameEnded = true;
-		// A replay that earns fewer stars keeps the best result saved for this level.
+		// A replay that earns fewer stars keeps the best result saved for this level; SaveStars
+		// compares against this value before writing.
 		var savedStars = PlayerPrefs.GetString("level" + currentLevel + "star");
 		if (time >= timeFor3Stars){
-			     // Keys are offset by one from level, so level 4 (scene 5) writes level5star, the
-			     // same key savedStars was read from. Level numbers outside 1 to 30 match no
-			     // branch and save nothing.
-			     int level = currentLevel-1;
-		         // Three stars is the best result, so it replaces any earlier score for this level.
-		         if (level == 0 ) {PlayerPrefs.SetString("level1star", "3");}
-		         else if (level == 1 ){PlayerPrefs.SetString("level2star", "3");}
-		         else if (level == 2 ){PlayerPrefs.SetString("level3star", "3");}
-		         else if (level == 3 ){PlayerPrefs.SetString("level4star", "3");}
-		         else if (level == 4 ){PlayerPrefs.SetString("level5star", "3");}
-		         else if (level == 5 ){PlayerPrefs.SetString("level6star", "3");}
-		         else if (level == 6 ){PlayerPrefs.SetString("level7star", "3");}
-		         else if (level == 7 ){PlayerPrefs.SetString("level8star", "3");}
-		         else if (level == 8 ){PlayerPrefs.SetString("level9star", "3");}
-		         else if (level == 9 ){PlayerPrefs.SetString("level10star", "3");}
-                 else if (level == 10){PlayerPrefs.SetString("level11star", "3");}
-                 else if (level == 11){PlayerPrefs.SetString("level12star", "3");}
-                 else if (level == 12){PlayerPrefs.SetString("level13star", "3");}
-                 else if (level == 13){PlayerPrefs.SetString("level14star", "3");}
-                 else if (level == 14){PlayerPrefs.SetString("level15star", "3");}
-                 else if (level == 15){PlayerPrefs.SetString("level16star", "3");}
-                 else if (level == 16){PlayerPrefs.SetString("level17star", "3");}
-                 else if (level == 17){PlayerPrefs.SetString("level18star", "3");}
-                 else if (level == 18){PlayerPrefs.SetString("level19star", "3");}
-                 else if (level == 19){PlayerPrefs.SetString("level20star", "3");}
-                 else if (level == 20){PlayerPrefs.SetString("level21star", "3");}
-                 else if (level == 21){PlayerPrefs.SetString("level22star", "3");}
-                 else if (level == 22){PlayerPrefs.SetString("level23star", "3");}
-                 else if (level == 23){PlayerPrefs.SetString("level24star", "3");}
-                 else if (level == 24){PlayerPrefs.SetString("level25star", "3");}
-                 else if (level == 25){PlayerPrefs.SetString("level26star", "3");}
-                 else if (level == 26){PlayerPrefs.SetString("level27star", "3");}
-                 else if (level == 27){PlayerPrefs.SetString("level28star", "3");}
-                 else if (level == 28){PlayerPrefs.SetString("level29star", "3");}
-                 else if (level == 29){PlayerPrefs.SetString("level30star", "3");}
+			// Three stars is the best result, so it replaces any earlier score for this level.
+			SaveStars(currentLevel, 3, savedStars);
 			// If no Stars_3 texture exists under a Resources folder, the cast gives null.
 			starsResult.texture = Resources.Load("Stars_3") as Texture;
 			resultLabel.text = "Excellent!";
 		} else if (time >= timeFor2Stars){
-			     // Level -1 matches no branch, so a better saved score stays.
-			     int level = savedStars == "3" ? -1 : currentLevel-1;
-		         // Runs only when the saved value is not 3, so a saved 2 or 1 is rewritten as 2.
-		         if (level == 0 ){PlayerPrefs.SetString("level1star", "2");}
-		         else if (level == 1 ){PlayerPrefs.SetString("level2star", "2");}
-		         else if (level == 2 ){PlayerPrefs.SetString("level3star", "2");}
-		         else if (level == 3 ){PlayerPrefs.SetString("level4star", "2");}
-		         else if (level == 4 ){PlayerPrefs.SetString("level5star", "2");}
-		         else if (level == 5 ){PlayerPrefs.SetString("level6star", "2");}
-		         else if (level == 6 ){PlayerPrefs.SetString("level7star", "2");}
-		         else if (level == 7 ){PlayerPrefs.SetString("level8star", "2");}
-		         else if (level == 8 ){PlayerPrefs.SetString("level9star", "2");}
-		         else if (level == 9 ){PlayerPrefs.SetString("level10star", "2");}
-                 else if (level == 10){PlayerPrefs.SetString("level11star", "2");}
-                 else if (level == 11){PlayerPrefs.SetString("level12star", "2");}
-                 else if (level == 12){PlayerPrefs.SetString("level13star", "2");}
-                 else if (level == 13){PlayerPrefs.SetString("level14star", "2");}
-                 else if (level == 14){PlayerPrefs.SetString("level15star", "2");}
-                 else if (level == 15){PlayerPrefs.SetString("level16star", "2");}
-                 else if (level == 16){PlayerPrefs.SetString("level17star", "2");}
-                 else if (level == 17){PlayerPrefs.SetString("level18star", "2");}
-                 else if (level == 18){PlayerPrefs.SetString("level19star", "2");}
-                 else if (level == 19){PlayerPrefs.SetString("level20star", "2");}
-                 else if (level == 20){PlayerPrefs.SetString("level21star", "2");}
-                 else if (level == 21){PlayerPrefs.SetString("level22star", "2");}
-                 else if (level == 22){PlayerPrefs.SetString("level23star", "2");}
-                 else if (level == 23){PlayerPrefs.SetString("level24star", "2");}
-                 else if (level == 24){PlayerPrefs.SetString("level25star", "2");}
-                 else if (level == 25){PlayerPrefs.SetString("level26star", "2");}
-                 else if (level == 26){PlayerPrefs.SetString("level27star", "2");}
-                 else if (level == 27){PlayerPrefs.SetString("level28star", "2");}
-                 else if (level == 28){PlayerPrefs.SetString("level29star", "2");}
-                 else if (level == 29){PlayerPrefs.SetString("level30star", "2");}
+			// A saved 3 stays; a saved 2 or 1 is rewritten as 2.
+			SaveStars(currentLevel, 2, savedStars);
 			starsResult.texture = Resources.Load("Stars_2") as Texture;
 			resultLabel.text = "Good job!";
 		}else {
-			     // Writes 1 only when the saved value is neither 3 nor 2.
-			     int level = savedStars == "3" || savedStars == "2" ? -1 : currentLevel-1;
-		         if (level == 0 ){PlayerPrefs.SetString("level1star", "1");}
-		         else if (level == 1 ){PlayerPrefs.SetString("level2star", "1");}
-		         else if (level == 2 ){PlayerPrefs.SetString("level3star", "1");}
-		         else if (level == 3 ){PlayerPrefs.SetString("level4star", "1");}
-		         else if (level == 4 ){PlayerPrefs.SetString("level5star", "1");}
-		         else if (level == 5 ){PlayerPrefs.SetString("level6star", "1");}
-		         else if (level == 6 ){PlayerPrefs.SetString("level7star", "1");}
-		         else if (level == 7 ){PlayerPrefs.SetString("level8star", "1");}
-		         else if (level == 8 ){PlayerPrefs.SetString("level9star", "1");}
-		         else if (level == 9){PlayerPrefs.SetString("level10star", "1");}
-                 else if (level == 10){PlayerPrefs.SetString("level11star", "1");}
-                 else if (level == 11){PlayerPrefs.SetString("level12star", "1");}
-                 else if (level == 12){PlayerPrefs.SetString("level13star", "1");}
-                 else if (level == 13){PlayerPrefs.SetString("level14star", "1");}
-                 else if (level == 14){PlayerPrefs.SetString("level15star", "1");}
-                 else if (level == 15){PlayerPrefs.SetString("level16star", "1");}
-                 else if (level == 16){PlayerPrefs.SetString("level17star", "1");}
-                 else if (level == 17){PlayerPrefs.SetString("level18star", "1");}
-                 else if (level == 18){PlayerPrefs.SetString("level19star", "1");}
-                 else if (level == 19){PlayerPrefs.SetString("level20star", "1");}
-                 else if (level == 20){PlayerPrefs.SetString("level21star", "1");}
-                 else if (level == 21){PlayerPrefs.SetString("level22star", "1");}
-                 else if (level == 22){PlayerPrefs.SetString("level23star", "1");}
-                 else if (level == 23){PlayerPrefs.SetString("level24star", "1");}
-                 else if (level == 24){PlayerPrefs.SetString("level25star", "1");}
-                 else if (level == 25){PlayerPrefs.SetString("level26star", "1");}
-                 else if (level == 26){PlayerPrefs.SetString("level27star", "1");}
-                 else if (level == 27){PlayerPrefs.SetString("level28star", "1");}
-                 else if (level == 28){PlayerPrefs.SetString("level29star", "1");}
-                 else if (level == 29){PlayerPrefs.SetString("level30star", "1");}
+			// Writes 1 only when the saved value is neither 3 nor 2.
+			SaveStars(currentLevel, 1, savedStars);
 			starsResult.texture = Resources.Load("Stars_1") as Texture;
 			resultLabel.text = "Could be better...";
 		}
@@ -312,6 +220,25 @@
 				Debug.Log(counter);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Saves a star result under the same key Win reads savedStars from, so level 5 writes
+	/// level5star and level 31 writes level31star. A better saved result is kept, and levels
+	/// below 1 save nothing.
+	/// </summary>
+	public virtual void  SaveStars ( int level, int stars, string savedStars ){
+		if (level < 1) {
+			return;
+		}
+		// A saved 3 beats any lower result and a saved 2 beats 1; anything else is replaced.
+		if (stars < 3 && savedStars == "3") {
+			return;
+		}
+		if (stars < 2 && savedStars == "2") {
+			return;
+		}
+		PlayerPrefs.SetString("level" + level + "star", stars.ToString());
 	}
 
    /// <summary>
